Reading import results from server responses leaks memory. Every result element that arrives makes the client generate new serialization code, which the runtime never unloads, so a client that pushes data for a long time keeps growing and pays the generation cost again each time. Memory use should level off once the kinds of elements the server sends have been seen, with the extracted results unchanged.

For each matching element, ExtractImportResponse builds a new XmlSerializer from a type and an XmlRootAttribute. The framework reuses its generated code only for the constructors that take just a type, or a type and a default namespace. The overload with a root attribute generates a fresh assembly on every call, and a loaded assembly stays until the process ends. The constructor sits in the branches that handle each element, so the leak grows with the traffic. WsDataPushService returns the result of this method for its pushes, so a client that synchronises all day probably comes through here often.

Switching to one of the reused constructors looks tempting but does not fit. The root name has to be "ImportResponse" or "importResult" while the types are TaetigkeitImportResponseType and importResultType, and the namespace is only known once the element is there. The root attribute is therefore needed, and the remedy is to keep the serializers it produces. I hold them in a static dictionary, because the method is static, and use XmlQualifiedName as the key: it compares by local name and namespace, which are exactly the two values that go into the root attribute. The type need not be in the key as long as each local name is always read as the same type, which both branches respect; I state that rule beside the field. Both branches then share one small generic helper instead of repeating the construction.

Take a response with three separate importResult elements in one namespace. Today that creates three serializers, and an identical second response creates three more. With the change the first element creates one, the other two reuse it, and the second response creates none. An ImportResponse element with many entries costs one serializer per response today; afterwards it costs one for the first response in that namespace and nothing later. In both cases the returned list holds the same entries in the same order.

Since the method is static, two threads may enter it together, and a plain Dictionary does not tolerate that. I take a lock around lookup and creation, which also prevents two threads from generating the same code twice. Deserialization itself runs outside the lock, because XmlSerializer is safe for concurrent use. If a constructor throws, nothing is stored and the exception reaches the caller as it does now. The dictionary has no size limit, but it gains an entry only for a new combination of name and namespace, and a server probably uses very few of those.

A test should extract the same response twice and compare the results, then do so with the same element names in a second namespace, so that a serializer for the wrong namespace can never be picked. Mixing both element kinds in one response pins down the order. To cover the leak itself, a test can count the loaded assemblies after a first call and check that further calls with the same names and namespaces do not raise the number.

@@ -21,6 +21,13 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         private const string IMPORT_URL_SERVICE_NAME = "soapws/unifiedImportService/";
+
+        /// <summary>
+        /// Serializers by root element name and namespace. A serializer created with a root attribute
+        /// generates an assembly that is never unloaded, so each one is created only once. Every
+        /// local name must always be read as the same type. Access only under lock.
+        /// </summary>
+        private static readonly Dictionary<XmlQualifiedName, XmlSerializer> elementSerializers = new Dictionary<XmlQualifiedName, XmlSerializer>();
 
         private readonly SyncSettings syncSettings;
         /// <summary>
@@ -78,19 +85,32 @@
             {
                 if (element.LocalName == "ImportResponse")
                 {
-                    // The root attribute takes the element's own namespace, so deserialization
-                    // follows whatever namespace the server used.
-                    var serializer = new XmlSerializer(typeof(TaetigkeitImportResponseType), new XmlRootAttribute("ImportResponse") { Namespace = element.NamespaceURI });
                     // All importResult entries of one ImportResponse are appended in their order.
-                    result.AddRange(((TaetigkeitImportResponseType)serializer.Deserialize(new XmlNodeReader(element))).importResult);
+                    result.AddRange(DeserializeElement<TaetigkeitImportResponseType>(element).importResult);
                 }
                 else if (element.LocalName == "importResult")
                 {
-                    var serializer = new XmlSerializer(typeof(importResultType), new XmlRootAttribute("importResult") { Namespace = element.NamespaceURI });
-                    result.Add((importResultType)serializer.Deserialize(new XmlNodeReader(element)));
+                    result.Add(DeserializeElement<importResultType>(element));
                 }
             }
             return result;
         }
+
+        private static T DeserializeElement<T>(XmlElement element)
+        {
+            var rootName = new XmlQualifiedName(element.LocalName, element.NamespaceURI);
+            XmlSerializer serializer;
+            lock (elementSerializers)
+            {
+                if (!elementSerializers.TryGetValue(rootName, out serializer))
+                {
+                    // The root attribute takes the element's own namespace, so deserialization
+                    // follows whatever namespace the server used.
+                    serializer = new XmlSerializer(typeof(T), new XmlRootAttribute(rootName.Name) { Namespace = rootName.Namespace });
+                    elementSerializers.Add(rootName, serializer);
+                }
+            }
+            return (T)serializer.Deserialize(new XmlNodeReader(element));
+        }
     }
 }
